The one-line summaries for field rules are hard to trust. A copy rule opens a bracket it never closes, words the same delimiter differently at its start and end, omits the characters for a start that matches any of several, and hides a start made only of blanks. Line breaks inside delimiters or expressions split the summary, and long ones swamp it. Both ends should read alike, showing any non-empty delimiter in quotes, and the bracket should close. Quoted delimiters and expressions should stay on one line, with breaks and tabs visibly marked, and be cut after 60 characters.

The summary of a copy rule is built by two separate switches over the same set of delimiter types, one for the start and one for the end. They have drifted apart, and most of what reads badly comes from that. The rest comes from pasting stored delimiters and expressions into the text raw, although the file's own header promises a one-line summary.

The most obvious fault is the bracket. The text that opens the summary ends in " (", the end switch appends its phrase, and the method returns without ever writing a closing one. The existing comment even records the result for source "Body": Copy 'Body' (text 'Dear' - eol. I want that to end in eol) and the comment to say so.

The second fault is the type that matches any of several characters. At the start it yields only "any of the following chars" and never says which; at the end it yields the same words, a colon and the bare characters. With ":;" as the start and "," as the end, the present summary for "Body" is Copy 'Body' (any of the following chars - any of the following chars: , and the new one is Copy 'Body' (any of the following chars ':;' - any of the following chars ','). I choose quotes over the colon because the other delimiters already use them, and because a space in the set is invisible without them. The start characters probably live in start_delimiter, just as the end ones live in end_delimiter; that is worth confirming against the rule class.

The third difference is blank delimiters. For text, regular expressions and wildcards, the start drops the quoted part whenever the value is blank after trimming, while the end always quotes, even when there is nothing to quote. So an empty end text reads as text '' and a start text of two spaces reads as plain text, which looks as though nothing has been entered.

I could copy the start's trimming rule to the end, but that would lose information. A blank line is a quite natural place to stop copying, and such an end delimiter consists only of line breaks; trimming would reduce it to the bare word. The better common rule is to leave out the quotes only when the delimiter is null or empty. Two spaces at the start then read as text '  ', and an empty end reads as text, without the pointless pair of quotes.

To keep the two ends from drifting again, I put the wording in one private helper, DescribeDelimiter, which takes the type, the delimiter, the label for the edge and the position phrase. Patching the two switches side by side would fix today's symptoms but leave every later wording change to be made twice. The only real difference between the ends is "bof" against "eof" for the bydefault and none types, and that is exactly what the edge argument carries.

The position phrase is formatted by the caller as "line", the line value, "char" and the character value, then handed over as a string. That keeps the helper independent of how the rule class declares those numbers, and the concatenation is the same as now. A start at line 3, character 5 still reads position: line 3 char 5.

One detail of the end switch needs care: its default case adds nothing, not even the " - " separator. The helper therefore returns an empty string for a type it does not know, and the caller writes the separator only when the end text is non-empty. Otherwise an unrecognised value would leave a dangling dash before the closing bracket.

Null deserves a thought as well. Today a null end_delimiter is harmless because concatenation treats it as empty, whereas calling Trim on it would throw. By testing with IsNullOrEmpty the helper keeps the end safe. A null start_delimiter, which fails at Trim today for the three quoted types, simply yields the bare type name, a side benefit of sharing one rule rather than a goal.

For quoted text I add a second helper, Quote. It folds a carriage return and line feed pair into a single break, treats a lone one of either as a break too, and shows each break as U+21B5 and each tab as U+2192. Backslash forms such as \n are tempting, but regular expressions appear in these same summaries, and a typed backslash followed by n would then look identical to a real line break. Arrow symbols are far less likely to be mistaken for something the user typed.

Take a source that gets the '#' suffix, say Invoice, with start text Total: and an end text of two consecutive line breaks. At present the summary is Copy 'Invoice#' (text 'Total:' - text ' followed by two real breaks and a quote stranded on a later line. With the new lines it is Copy 'Invoice#' (text 'Total:' - text '↵↵'), which fits in one row and says what the rule is waiting for.

Length is bounded in the same helper, at 60 characters counted after the breaks and tabs have been marked. I put the three dots after the closing quote, so that they cannot be read as part of the expression. Trimming in the view alone would cut from the right, and a long start delimiter would then push the end delimiter out of sight altogether; bounding each piece keeps both visible. The cut can in principle fall inside a surrogate pair, which I accept for a display string.

The regular-expression and wildcard rules quote their expression too, so they go through Quote as well. Their choice between "Search for any" and "Grab" still depends on whether the expression is blank after trimming, and I leave that wording alone. A 75-character expression currently appears whole; it will show its first 60 characters, the closing quote and the dots, followed by the same from part. I do not pass field_from through Quote: it names a source rather than free-form matching text, and cutting it could make two sources look the same.

Tests should pin the full strings for the examples above, and run every delimiter type at both ends so that only bof and eof differ. They should also cover empty, null and all-space delimiters, an expression of exactly 60 characters, which must stay whole, one of 61, which must be cut, and an undefined delimiter type at the end, which must produce no separator. Anything that compares these descriptions as text would notice the new wording, so it is worth checking that they are used only for display, which is probably the case for a one-way converter.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF value converters turn back-end objects into display text. FieldToDescription
  * tests the runtime type of the bound value against each field-rule type in turn and builds a
- * one-line summary from that rule's settings. GetEPItemName does the same for mailboxes, filters,
+ * one-line summary from that rule's settings; quoted delimiters and expressions have their line
+ * breaks marked and their length limited. GetEPItemName does the same for mailboxes, filters,
  * parsers, fields and actions, and returns the item's own name or a fixed label when the name is
  * null or empty. Neither converter turns text back into an object.
  */
@@ -16,6 +17,9 @@
     /// that matches none ends with an empty string.
     /// </summary>
     public class FieldToDescription : IValueConverter {
+        // Longest delimiter or expression shown in full; the rest is replaced by "...".
+        private const int MaxQuotedLength = 60;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             string r = "";
             if (value is FieldEmpty) return "Empty";
@@ -29,43 +33,18 @@
                     r = "Copy '" + f.field_from + "#' (";
                 }
 
-                // Maps the start delimiter to a phrase. Both bydefault and none read "bof". For
-                // regular expression, text and wildcard, a delimiter that is blank after trimming
-                // drops the quoted part, so a text delimiter of "  " shows just "text".
-                switch (f.start_delimiter_type) {
-                    case FieldStartsWithContinuesUntil.DelimiterType.any_of_these_chars: r = r + "any of the following chars"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.bydefault: r = r + "bof"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.end_of_line: r = r + "eol"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.none: r = r + "bof"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.regular_expression:
-                        if (f.start_delimiter.Trim().Length == 0) r += "regular expression"; else r += "regular expression '" + f.start_delimiter + "'"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.specific_position:
-                        r += "position: line " + f.start_line_pos + " char " + f.start_char_pos + ""; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.text:
-                        if (f.start_delimiter.Trim().Length == 0) r += "text"; else r += "text '" + f.start_delimiter + "'"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.wildcard_expression:
-                        if (f.start_delimiter.Trim().Length == 0) r += "wildcard expression"; else r += "wildcard expression '" + f.start_delimiter + "'"; break;
-                }
+                // Both ends are worded by the same helper and differ only in the label for the
+                // edge of the source, "bof" or "eof". For example, source "Body", start text
+                // "Dear" and end end_of_line give "Copy 'Body' (text 'Dear' - eol)".
+                string start = DescribeDelimiter(f.start_delimiter_type, f.start_delimiter, "bof",
+                    "line " + f.start_line_pos + " char " + f.start_char_pos);
+                string end = DescribeDelimiter(f.end_delimiter_type, f.end_delimiter, "eof",
+                    "line " + f.end_line_pos + " char " + f.end_char_pos);
 
-                // The end delimiter follows " - ". Unlike the start, the delimiter text is always
-                // quoted even when blank, and bydefault and none both read "eof". For example,
-                // source "Body", start text "Dear" and end end_of_line give "Copy 'Body' (text
-                // 'Dear' - eol".
-                switch (f.end_delimiter_type) {
-                    case FieldStartsWithContinuesUntil.DelimiterType.any_of_these_chars: r = r + " - any of the following chars: " + f.end_delimiter; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.bydefault: r += " - eof"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.end_of_line: r += " - eol"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.none: r += " - eof"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.regular_expression:
-                        r = r + " - regular expression '" + f.end_delimiter + "'"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.specific_position:
-                        r += " - position: line " + f.end_line_pos + " char " + f.end_char_pos + ""; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.text:
-                        r = r + " - text '" + f.end_delimiter + "'"; break;
-                    case FieldStartsWithContinuesUntil.DelimiterType.wildcard_expression:
-                        r = r + " - wildcard expression '" + f.end_delimiter + "'"; break;
-                    default: break;
-                }
+                // An end type that has no wording gets no separator either.
+                r += start;
+                if (end.Length > 0) r += " - " + end;
+                r += ")";
 
                 return r;
             }
@@ -115,9 +94,9 @@
             if (value is FieldRegExp) {
                 FieldRegExp f = value as FieldRegExp;
                 // An expression that is blank after trimming gets the "Search for any" wording;
-                // otherwise it reads "Grab". The expression is quoted either way.
-                if (f.expression.Trim().Length == 0) r = "Search for any regular expression '" + f.expression + "' from '" + f.field_from + "'";
-                else r = "Grab regular expression '" + f.expression + "' from '" + f.field_from + "'";
+                // otherwise it reads "Grab". The expression goes through Quote either way.
+                if (f.expression.Trim().Length == 0) r = "Search for any regular expression " + Quote(f.expression) + " from '" + f.field_from + "'";
+                else r = "Grab regular expression " + Quote(f.expression) + " from '" + f.field_from + "'";
                 return r;
             }
 
@@ -125,8 +104,8 @@
                 FieldWildcardExp f = value as FieldWildcardExp;
                 // Same wording rule as the regular-expression case, applied to wildcard
                 // expressions.
-                if (f.expression.Trim().Length == 0) r = "Search for any wildcard expression '" + f.expression + "' from '" + f.field_from + "'";
-                else r = "Grab wildcard expression '" + f.expression + "' from '" + f.field_from + "'";
+                if (f.expression.Trim().Length == 0) r = "Search for any wildcard expression " + Quote(f.expression) + " from '" + f.field_from + "'";
+                else r = "Grab wildcard expression " + Quote(f.expression) + " from '" + f.field_from + "'";
                 return r;
             }
 
@@ -139,11 +118,46 @@
         }
 
         /// <summary>
+        /// Words one end of a copied range. The edge label is used for bydefault and none, the
+        /// position phrase for specific_position; an unknown type gives an empty string.
+        /// </summary>
+        private static string DescribeDelimiter(FieldStartsWithContinuesUntil.DelimiterType type, string delimiter, string edge, string position) {
+            string r = "";
+            switch (type) {
+                case FieldStartsWithContinuesUntil.DelimiterType.bydefault: return edge;
+                case FieldStartsWithContinuesUntil.DelimiterType.none: return edge;
+                case FieldStartsWithContinuesUntil.DelimiterType.end_of_line: return "eol";
+                case FieldStartsWithContinuesUntil.DelimiterType.specific_position: return "position: " + position;
+                case FieldStartsWithContinuesUntil.DelimiterType.any_of_these_chars: r = "any of the following chars"; break;
+                case FieldStartsWithContinuesUntil.DelimiterType.regular_expression: r = "regular expression"; break;
+                case FieldStartsWithContinuesUntil.DelimiterType.text: r = "text"; break;
+                case FieldStartsWithContinuesUntil.DelimiterType.wildcard_expression: r = "wildcard expression"; break;
+                default: return "";
+            }
+
+            // Spaces and line breaks are real delimiters, so only an empty one drops the quotes.
+            if (string.IsNullOrEmpty(delimiter)) return r;
+            return r + " " + Quote(delimiter);
+        }
+
+        /// <summary>
         /// Summaries cannot be turned back into rules, so any two-way binding through this
         /// converter fails on write.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Puts text in quotes on a single line. A line break of any style shows as one U+21B5
+        /// arrow and a tab as U+2192, which cannot be confused with a typed "\n" or "\t".
+        /// </summary>
+        private static string Quote(string text) {
+            string shown = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            shown = shown.Replace('\n', '\u21B5').Replace('\t', '\u2192');
+            // The dots stand outside the quotes because they are not part of the text.
+            if (shown.Length > MaxQuotedLength) return "'" + shown.Substring(0, MaxQuotedLength) + "'...";
+            return "'" + shown + "'";
         }
     }
 
